When a budget commands reply fails to decode, no response payload file is written, and a request object changed while the call is running puts the file under the wrong budget id. Every non-null reply should leave its response file under the id that was sent, so the two logged payloads can be compared.

The response payload is logged only after `result.DoDecode()` returns. If decoding throws, control leaves the block and `budget_res_{id}.json` is never written, although the reply has arrived and this is the case where somebody most wants to look at it. The file name has a second weakness: it reads `request.ReportMetadata.Id` again after the awaited post. The request belongs to the caller and can change in the meantime, so the response can be filed under a budget it does not belong to.

Take a request with id 7 whose reply makes `DoDecode` throw. At present `budget_req_7.json` is logged and nothing follows it; with the new lines `budget_res_7.json` is logged too, and the same exception goes on to the caller. Now take a request sent with id 7 whose metadata id becomes 9 during the await. At present the response goes to `budget_res_9.json`; afterwards it goes to `budget_res_7.json`, matching the URL and the request file.

The simplest alternative is to log before decoding, but that changes what the file holds on every successful call, and the comment there states that it holds the decoded result. A `finally` around the decode keeps that content for the normal case and only adds the missing file for the failing one. I do not want to catch the exception, because returning a half decoded result as if it were good would be worse than failing. For the id, one local taken before the post is enough, and it serves the URL and both file names.

After a failed decode the file may hold a partly decoded result, so the comment has to say so. If logging itself throws inside the `finally`, that exception replaces the decoding one; I accept this, since a logging failure already reaches the caller today. A null result still skips decoding and logging. A test should pin down the response file and the propagated exception when decoding fails, and the file name when the id changes during the await.

@@ -34,10 +34,12 @@
             AnalyticsData analytics)
         {
             // The request must carry ReportMetadata, since its Id picks the URL and names the
-            // logged payload files, e.g. id 7 gives budget_req_7.json.
-            var urlApi = _budgetsUrls.GetBudgetCommands(request.ReportMetadata.Id);
+            // logged payload files, e.g. id 7 gives budget_req_7.json. The Id is read once, before
+            // the await, so both files carry the id the request was sent with.
+            var budgetId = request.ReportMetadata.Id;
+            var urlApi = _budgetsUrls.GetBudgetCommands(budgetId);
 
-            LogPayload(context, request, $"budget_req_{request.ReportMetadata.Id}.json");
+            LogPayload(context, request, $"budget_req_{budgetId}.json");
             var (result, statusCodeResult) =
                 await PostPutGenericWithResult<ReportAndCommands, BudgetCommandsRequest>(
                     context,
@@ -51,9 +53,16 @@
             if (result != null)
             {
                 // Decoding runs before the response is logged, so budget_res_{id}.json holds the
-                // result as it stands after DoDecode.
-                result.DoDecode();
-                LogPayload(context, result, $"budget_res_{request.ReportMetadata.Id}.json");
+                // result as it stands after DoDecode. If DoDecode throws, the file holds whatever
+                // was decoded so far and the exception still reaches the caller.
+                try
+                {
+                    result.DoDecode();
+                }
+                finally
+                {
+                    LogPayload(context, result, $"budget_res_{budgetId}.json");
+                }
             }
 
             return (result, statusCodeResult);
